An AHRS sample often carries only a heading, or only pitch and roll. After loading, an angle missing from the file is NaN, and saving that record again writes a NaN element for a value that was never measured. Saving must leave out every angle that has no value, NaN included. Users of these records also need a reliable way to ask whether an angle is present, and a way to combine partial samples of one sensor at one time into one record. Contradictory samples, or samples with unknown sensor or time, must stay separate. Loading keeps its present results.

The root of the problem is that this class has two ways to say that an angle is missing, and only one of them is honoured on saving. The fields start at double.MinValue, and the partial constructors leave that value in place for whatever they do not take. A loaded record, however, gets NaN for a missing angle, as the comment in LoadAHRSRecords says. CreateAHRSRecord compares each angle with double.MinValue and nothing else.

A heading-only sample shows the effect. A record constructed with UID 7 and heading 123.4 has a pitch and roll of double.MinValue, so both tests are false and only the heading is written among the angles. Once that element is loaded, pitch and roll are NaN. NaN compares unequal to everything, so m_dPitch != double.MinValue is true and a Pitch element holding NaN is saved, and the same happens for Roll. One load and save therefore turns two absent values into two present but meaningless ones.

The same split makes the getters awkward. Code that reads Pitch, Roll or Heading has to know that both double.MinValue and NaN mean unset, and which one it meets depends on where the record came from. A caller that tests only for NaN would take double.MinValue for a real angle. So the class should answer the presence question itself, through HasPitch, HasRoll and HasHeading, which all rest on one private rule called IsAngleSet.

I could instead settle on a single marker, either by loading missing angles as double.MinValue or by making the constructors leave NaN. That looks tidier, but it changes what the getters return. The plotting code returns record.Heading for the record whose UID it wants, and it probably has its own expectation about the value that stands for no heading. Accepting both markers in one place fixes saving without altering any number that existing callers read.

With IsAngleSet in place, the three tests in CreateAHRSRecord become HasPitch, HasRoll and HasHeading. For the loaded heading-only record, HasPitch and HasRoll are false and only Heading 123.4 is written. An ordinary angle, zero included, is still written as before. Infinity also still counts as set, because I see no reason to reinterpret a value that neither marker covers.

Leaving NaN out does not ask anything new of whoever reads the XML. Each of these elements is already optional, since a heading-only record never had a Pitch or Roll. On loading, an absent angle becomes NaN anyway, so a record that used to carry a NaN element should come back with the same value. The change is still observable in the saved text, for a NaN passed to a constructor as well as for a reloaded record.

The second need follows from how the samples are produced. The program builds heading samples and pitch and roll samples through different constructors, so one sensor can deliver two records for one instant. Anyone who wants the full attitude has to pair them by hand, with the marker question in the way. MergeAHRSRecords does this pairing, and it belongs here because only this class knows what unset means and which values a sample holds.

I keep merging as a separate call instead of doing it inside LoadAHRSRecords. Merging on load would change the number of records that existing code iterates over, and a file that is loaded and saved would come out with a different set of records. A caller that wants complete records can ask for them, and everyone else keeps each stored sample as it is.

Two samples may be joined only if UID and time are equal and nothing in them contradicts. For each angle that means at least one side is unset or both hold the same number, and the attitude type follows the same rule. For example, heading 123.4 for UID 7 and pitch 1.5 with roll -0.5 for UID 7 at the same time give one record with all three angles and the type of the second sample. If a third sample at that time has heading 124.0, it stays a separate record, because choosing one heading over the other would lose a measurement.

Equal UIDs are not enough when the UID is only a fallback. A loaded record without a UID gets -1, so two such records may come from different sensors, and joining them would invent a sample. The same holds for a time equal to Helpers.CommonTime.MinValue, which is both the starting value of m_Time and the load fallback. I refuse to merge in both cases. The -1 gets the name UnknownUID, so the loader and the merge rule cannot drift apart, and its value stays the same.

Order matters, because the outcome depends on which sample is met first when several could pair up. List.Sort is not stable, so I use OrderBy from System.Linq, which goes through the existing CompareTo and keeps samples with equal times in their given order. It also works on a copy, so the list passed in keeps its own order. That is worth having if the list is also the one a data set holds.

Sorting also keeps the search short. Only records already in the result with the same time as the current sample can be partners, so I remember where that stretch starts and search from there. When the time moves on, the start jumps to the end of the result. The cost of each search then depends on how many samples share one instant, which is probably a handful, and not on the length of the whole recording.

A joined sample is a new record built with the full constructor, while a sample without a partner goes into the result as the same instance. Neither input record is modified, so other holders of those records see no change. If an angle is unset on both sides, the result takes the marker of the second record. It may be either marker, and HasPitch and its siblings treat them alike.

Tests should pin down the round trip first: a heading-only record that is saved, loaded and saved again has no Pitch or Roll element either time. For merging, I want cases for the complementary pair in both input orders, a conflicting heading, different UIDs, different attitude types, and records with UID -1 or the minimum time. One more should check that the input list keeps its order and count, and an empty input should give an empty list.

@@ -1,12 +1,15 @@
 /*
  * Holds one timed attitude sample for the sensor with a given UID, in which any of pitch, roll,
- * heading and attitude type may be missing. double.MinValue and the empty string mark a value as
- * unset, and CreateAHRSRecord leaves unset values out of the XML. LoadAHRSRecords rebuilds records
- * from every AHRSRecord element under a container and sorts them by time through CompareTo.
+ * heading and attitude type may be missing. double.MinValue and NaN mark an angle as unset, the
+ * empty string marks the attitude type as unset, and CreateAHRSRecord leaves unset values out of
+ * the XML. LoadAHRSRecords rebuilds records from every AHRSRecord element under a container and
+ * sorts them by time through CompareTo. MergeAHRSRecords joins partial samples of one sensor at
+ * one time into a single record.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 
 namespace Ixmebex.Casius
@@ -16,8 +19,13 @@
         Helpers.CommonTime m_Time = Helpers.CommonTime.MinValue;
         long m_nUID = 0;
         /// <summary>
-        /// double.MinValue is the unset marker that CreateAHRSRecord tests. The two partial
-        /// constructors rely on it for the values they do not take.
+        /// UID that LoadAHRSRecords gives to a record without a UID element. It names no sensor,
+        /// so records that carry it are never merged.
+        /// </summary>
+        const long UnknownUID = -1L;
+        /// <summary>
+        /// double.MinValue and NaN both mean unset, see IsAngleSet. The two partial constructors
+        /// rely on double.MinValue for the values they do not take, LoadAHRSRecords uses NaN.
         /// </summary>
         double m_dPitch = double.MinValue;
         double m_dRoll = double.MinValue;
@@ -91,6 +99,39 @@
             get { return m_sAttitudeType; }
         }
 
+        /// <summary>
+        /// True if this sample holds a pitch. Pitch itself returns an unset marker otherwise.
+        /// </summary>
+        public bool HasPitch
+        {
+            get { return IsAngleSet(m_dPitch); }
+        }
+
+        /// <summary>
+        /// True if this sample holds a roll. Roll itself returns an unset marker otherwise.
+        /// </summary>
+        public bool HasRoll
+        {
+            get { return IsAngleSet(m_dRoll); }
+        }
+
+        /// <summary>
+        /// True if this sample holds a heading. Heading itself returns an unset marker otherwise.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return IsAngleSet(m_dHeading); }
+        }
+
+        /// <summary>
+        /// The one rule for a missing angle: constructed records mark it with double.MinValue and
+        /// loaded records with NaN.
+        /// </summary>
+        static bool IsAngleSet(double dAngle)
+        {
+            return dAngle != double.MinValue && !double.IsNaN(dAngle);
+        }
+
         public XmlElement CreateAHRSRecord(XmlDocument doc)
         {
             XmlElement element = null;
@@ -105,19 +146,19 @@
 
                 Helpers.XMLHelper.SaveElement(ref doc, ref element, "UID", m_nUID);
 
-                // Only the exact value double.MinValue leaves this element out. NaN compares
-                // unequal to it, so a NaN pitch is written.
-                if (m_dPitch != double.MinValue)
+                // An unset angle gets no element, whether it is marked by double.MinValue or by
+                // the NaN of a loaded record.
+                if (HasPitch)
                 {
                     Helpers.XMLHelper.SaveElement(ref doc, ref element, "Pitch", m_dPitch);
                 }
 
-                if (m_dRoll != double.MinValue)
+                if (HasRoll)
                 {
                     Helpers.XMLHelper.SaveElement(ref doc, ref element, "Roll", m_dRoll);
                 }
 
-                if (m_dHeading != double.MinValue)
+                if (HasHeading)
                 {
                     Helpers.XMLHelper.SaveElement(ref doc, ref element, "Heading", m_dHeading);
                 }
@@ -158,7 +199,7 @@
 
                         ahrs.m_Time = Helpers.CommonTime.LoadElement(child, "Time", Helpers.CommonTime.MinValue);
 
-                        ahrs.m_nUID = Helpers.XMLHelper.LoadElement(child, "UID", -1L, true);
+                        ahrs.m_nUID = Helpers.XMLHelper.LoadElement(child, "UID", UnknownUID, true);
                         
                         // A missing angle falls back to NaN, not to the double.MinValue marker the
                         // constructors use.
@@ -201,5 +242,87 @@
         {
             return m_Time.CompareTo(other.Time);
         }
+
+        /// <summary>
+        /// Joins samples that have the same UID and time and do not contradict each other. For
+        /// example, a heading-only sample and a pitch and roll sample become one full record.
+        /// The result is a new list sorted by time, and records itself is not changed.
+        /// </summary>
+        public static List<Casius2XMLFileAHRSRecord> MergeAHRSRecords(IEnumerable<Casius2XMLFileAHRSRecord> records)
+        {
+            List<Casius2XMLFileAHRSRecord> merged = new List<Casius2XMLFileAHRSRecord>();
+
+            // Index of the first merged record that has the same time as the current one.
+            int nSameTimeStart = 0;
+
+            // OrderBy uses CompareTo and is stable, so samples with equal times are joined in the
+            // order in which they were given.
+            foreach (Casius2XMLFileAHRSRecord record in records.OrderBy(item => item))
+            {
+                if (nSameTimeStart < merged.Count && merged[nSameTimeStart].CompareTo(record) != 0)
+                {
+                    nSameTimeStart = merged.Count;
+                }
+
+                int nIndex = merged.FindIndex(nSameTimeStart, candidate => candidate.CanMergeWith(record));
+
+                if (nIndex < 0)
+                {
+                    merged.Add(record);
+                }
+                else
+                {
+                    merged[nIndex] = merged[nIndex].MergeWith(record);
+                }
+            }
+
+            return merged;
+        }
+
+        bool CanMergeWith(Casius2XMLFileAHRSRecord other)
+        {
+            if (m_nUID != other.m_nUID || CompareTo(other) != 0)
+            {
+                return false;
+            }
+
+            // Equal fallback values do not prove that two samples belong together.
+            if (m_nUID == UnknownUID || m_Time.CompareTo(Helpers.CommonTime.MinValue) == 0)
+            {
+                return false;
+            }
+
+            bool typesAgree = string.IsNullOrEmpty(m_sAttitudeType)
+                || string.IsNullOrEmpty(other.m_sAttitudeType)
+                || m_sAttitudeType == other.m_sAttitudeType;
+
+            return typesAgree
+                && AnglesAgree(m_dPitch, other.m_dPitch)
+                && AnglesAgree(m_dRoll, other.m_dRoll)
+                && AnglesAgree(m_dHeading, other.m_dHeading);
+        }
+
+        /// <summary>
+        /// Two angles contradict each other only if both are set and they differ.
+        /// </summary>
+        static bool AnglesAgree(double dFirst, double dSecond)
+        {
+            return !IsAngleSet(dFirst) || !IsAngleSet(dSecond) || dFirst == dSecond;
+        }
+
+        /// <summary>
+        /// Returns a new record that takes each value missing here from other. Call it only if
+        /// CanMergeWith is true.
+        /// </summary>
+        Casius2XMLFileAHRSRecord MergeWith(Casius2XMLFileAHRSRecord other)
+        {
+            return new Casius2XMLFileAHRSRecord(
+                m_Time,
+                m_nUID,
+                HasPitch ? m_dPitch : other.m_dPitch,
+                HasRoll ? m_dRoll : other.m_dRoll,
+                HasHeading ? m_dHeading : other.m_dHeading,
+                string.IsNullOrEmpty(m_sAttitudeType) ? other.m_sAttitudeType : m_sAttitudeType);
+        }
     }
 }
